Each end of a waybill carries its province, city and county names, its detailed address, a contact name and a phone as separate strings. There is no ready way to show an end as readable text, so every consumer has to join the pieces itself. That easily goes wrong when province and city share a name, or when the detailed address already begins with the region. Let callers get, for both sender and recipient, the complete address, and one line of name, phone and complete address. Blank pieces must be tolerated, and the existing data contract must stay the same.

The model is a plain holder of strings. SenderAddress and RecipientAddress are documented as the detailed address of each end, RecipientName and SenderName are the people, and nothing around them combines one value with another. Anyone who wants to print where a parcel goes has to take the three region names, the detailed address, and perhaps the name and phone, and glue them together.

Plain gluing is less harmless than it looks. If province and city are both 北京市, the county is 朝阳区 and the address is 建国路1号, simple concatenation gives 北京市北京市朝阳区建国路1号. If the detailed address already starts with the region, the whole region appears twice. The model promises nothing about which form SenderAddress takes; its comment only says detailed address. So the rule for joining belongs next to the data, written once and shared by both ends.

The first choice is between properties and methods. A read-only property would read nicely beside the others, but this is a response model, and a POInfoResponse-style container exposes these objects through a list property, POInfoAddressList. They are probably serialized, and many serializers write out every public getter, so a new property could appear as an extra field in the payload. Methods avoid that. I therefore add GetSenderFullAddress, GetRecipientFullAddress, GetSenderContactLine and GetRecipientContactLine, and leave every property as it is.

For the address I work from the county outwards to the province, putting each name in front of the region built so far. A blank name is skipped, and so is a name equal to the one kept just before it, which settles the case of identical province and city. After each step I check whether the detailed address begins with the region as built at that point. If it does, I remember that length. At the end I cut that many characters from the tail of the region and append the address. The cut is safe because the region only ever grows at the front, so the remembered part is always its ending.

Take 浙江省, 杭州市, 西湖区 and 文三路1号. Today the object offers only those four strings. With the new method the region becomes 浙江省杭州市西湖区, the address begins with none of the stages, and the result is 浙江省杭州市西湖区文三路1号. If the address is instead 杭州市西湖区文三路1号, the match comes at the city stage with six characters, the region is cut down to 浙江省, and the result is the very same text. The 北京市 example gives 北京市朝阳区建国路1号, because the second 北京市 is skipped.

A simpler test would be to drop any region name that the address happens to start with. I reject it because it can lose information: with a short name such as 上海 and a street called 上海路, the street would be taken for the region and the levels below it would vanish. Requiring the address to start with everything from a given level down to the county keeps every distinct region name in the result. The price is that an address like 杭州市文三路1号, which names the city but leaves out the county, still yields 浙江省杭州市西湖区杭州市文三路1号. A repeated city is clumsy, but it is not wrong, and I prefer that to guessing.

Missing values need no special treatment by the caller. Null becomes an empty string, surrounding spaces are trimmed, and an object with nothing filled in gives an empty string, not null. When only the region is known, the region alone comes back. The comparison is ordinal, since these are names to be matched character for character and the culture of the server should have no say in it; that is the only reason the System namespace has to be imported for the address part, and the Array helpers used for the contact line come from it too.

The contact line takes name, phone and complete address in that order, trims them, drops the empty ones and joins the rest with a single space. For a recipient named 甲 with phone 13800000000 and the first address above moved to the recipient side, it reads 甲 13800000000 浙江省杭州市西湖区文三路1号. Without a phone it is 甲 浙江省杭州市西湖区文三路1号, with no double space in the middle. I keep this apart from the address method because a caller showing only the route has no use for personal details.

Both private helpers are static and take their inputs as parameters, so sender and recipient cannot drift apart in behaviour. The main risk left is passing a sender value on the recipient side, or the reverse, which the compiler cannot catch because every argument is a string.

Tests should therefore fill the two ends with different values and check all four methods. Beyond that they should pin down the identical province and city, an address starting at province, city and county level, the partial overlap that stays repeated, blank and null pieces, and the empty object. One further check is worth having: serializing an instance with whichever serializer the service uses should give the same fields as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C5.CRM.Service.Contract.Model
 {
     /// <summary>
@@ -46,6 +48,13 @@
         /// </summary>
         public string SenderAddress { get; set; }
         /// <summary>
+        /// 获取始发地完整地址（省市县名称+详细地址）
+        /// </summary>
+        public string GetSenderFullAddress()
+        {
+            return JoinFullAddress(SenderProvName, SenderCityName, SenderCountyName, SenderAddress);
+        }
+        /// <summary>
         /// 到达地省
         /// </summary>
         public string RecipientProvCode { get; set; }
@@ -74,6 +83,13 @@
         /// </summary>
         public string RecipientAddress { get; set; }
         /// <summary>
+        /// 获取到达地完整地址（省市县名称+详细地址）
+        /// </summary>
+        public string GetRecipientFullAddress()
+        {
+            return JoinFullAddress(RecipientProvName, RecipientCityName, RecipientCountyName, RecipientAddress);
+        }
+        /// <summary>
         /// 收件人手机号
         /// </summary>
         public string RecipientPhone { get; set; }
@@ -82,6 +98,13 @@
         /// </summary>
         public string RecipientName { get; set; }
         /// <summary>
+        /// 获取收件人单行信息（姓名 手机号 完整地址）
+        /// </summary>
+        public string GetRecipientContactLine()
+        {
+            return JoinContactLine(RecipientName, RecipientPhone, GetRecipientFullAddress());
+        }
+        /// <summary>
         /// 寄件人手机号
         /// </summary>
         public string SenderPhone { get; set; }
@@ -89,5 +112,46 @@
         /// 寄件人姓名
         /// </summary>
         public string SenderName { get; set; }
+        /// <summary>
+        /// 获取寄件人单行信息（姓名 手机号 完整地址）
+        /// </summary>
+        public string GetSenderContactLine()
+        {
+            return JoinContactLine(SenderName, SenderPhone, GetSenderFullAddress());
+        }
+        /// <summary>
+        /// 拼接完整地址：忽略空值和相同的相邻名称，详细地址已包含的省市县不再重复
+        /// </summary>
+        private static string JoinFullAddress(string provName, string cityName, string countyName, string address)
+        {
+            var detail = (address ?? string.Empty).Trim();
+            var region = string.Empty;
+            var covered = 0;
+            string inner = null;
+            // 由县到省逐级向前拼接
+            foreach (var item in new[] { countyName, cityName, provName })
+            {
+                var name = (item ?? string.Empty).Trim();
+                if (name.Length == 0 || name == inner)
+                {
+                    continue;
+                }
+                inner = name;
+                region = name + region;
+                if (detail.StartsWith(region, StringComparison.Ordinal))
+                {
+                    covered = region.Length;
+                }
+            }
+            return region.Substring(0, region.Length - covered) + detail;
+        }
+        /// <summary>
+        /// 用空格拼接单行信息，忽略空值
+        /// </summary>
+        private static string JoinContactLine(string name, string phone, string fullAddress)
+        {
+            var parts = Array.ConvertAll(new[] { name, phone, fullAddress }, p => (p ?? string.Empty).Trim());
+            return string.Join(" ", Array.FindAll(parts, p => p.Length > 0));
+        }
     }
 }
